The DHCP Relay wizard's data handler can add a server address and remove one, but it cannot correct one. To fix a mistyped address, a caller has to remove the old entry and add the new one. If the new address is then rejected, the old server is already gone, and if it is accepted it lands at the end of the list. We want to change an existing server's address in a single step. It should keep its position, pass the same checks as a new server and leave the list untouched on failure. Adding and removing must give the results they give today.

The data handler has two operations on the server list, AddDHCPServer and RemoveDHCPServer. Each is sound by itself, but correcting an address needs both, and the pair is not safe as a unit. Remove takes the entry out at once, and Add may then refuse the new address for any of three reasons: bad format, already in the list, or the same address as one of the router's interfaces. By then the old server has gone and the caller has to remember to put it back.

Take a list holding 10.0.0.5 and 10.0.0.6, where the first should become 10.0.0.7. Today, removing 10.0.0.5 leaves only 10.0.0.6, and adding 10.0.0.7 gives 10.0.0.6, 10.0.0.7. The address is right but the order has changed. With a replacement in one step the list becomes 10.0.0.7, 10.0.0.6, which is what somebody correcting a typing error expects.

The failing case is worse. Suppose the caller types 10.0.0.6 by mistake as the new value for 10.0.0.5. Today the removal succeeds, the addition reports DHCPRelayServerAlreadyInList, and the list holds only 10.0.0.6. With the new operation the error code is the same, but both servers are still there, because nothing is written until every check has passed. This relies on DHCPRelayServer comparing by address, which the existing duplicate check already presumably depends on.

A caller could add first and remove second, which avoids losing a server when the new address is refused. It still puts the corrected server last, and it leaves every caller to discover the safe order alone. The summary page goes through DHCPServers with a foreach, so the stored order is probably the order people see. The rule belongs in the handler, next to the checks it depends on.

I don't want a second copy of the three checks. The body of AddDHCPServer already does exactly what a replacement needs, except for the last step, where it appends. So I turn that body into a private method, StoreDHCPServer, which takes the position to write to. AddDHCPServer resets result as now and calls it with NotInList, which means append. ReplaceDHCPServer resets result, looks up the old address and passes the position it finds. The checks keep their order, so a malformed address still reports only the format error.

The duplicate check is the one place where adding and replacing really differ. A plain Contains would refuse to replace 10.0.0.5 with 10.0.0.5, since the entry would collide with itself. I therefore compare the new server with every entry except the one at the given position. When adding, the position is -1, no entry matches that, and the comparison covers the whole list just as Contains does. When replacing, only the other entries count, so submitting an unchanged address succeeds and leaves an equal server in the same place.

The interface check needs no such exception. A server address that equals an interface address is wrong whether it is new or corrected. If VRFInterfaces holds 10.0.0.1/24 for some interface, replacing 10.0.0.5 with 10.0.0.1 gives DHCPRelayDHCPServerIPIsSameAsVRFInterfaceIP, with the address and the interface as its arguments, and 10.0.0.5 stays in the list. That is the same error that adding 10.0.0.1 gives today.

If the address to be replaced is not in the list, I report elementNotFound, the code RemoveDHCPServer already uses for that situation. This comes before any check of the new address. Telling the caller that the new address is malformed would be of little help when there is nothing to replace. It also means a failed lookup never turns into an addition, which would be a surprising side effect for an operation that is supposed to keep the number of servers constant.

Finding a server by address is now needed twice, so I put it in FindDHCPServer and let RemoveDHCPServer use it as well. The matching stays an exact string comparison against IpAddress, with no trimming. The present loop also ends in a comparison of servers.Count with DHCPServers.Count. Both sides read the same list after a loop that found nothing, so the comparison is always true there, and the assignment back to DHCPServers merely stores the list that is already in place. With a lookup that returns a position, neither is needed.

RemoveDHCPServer treats result unevenly, and I keep that. On success it sets result to OK; on an unknown address it adds elementNotFound to whatever result already holds. A caller that collects errors over several removals may depend on the second behaviour, so I leave it alone and say so in a comment. ReplaceDHCPServer follows AddDHCPServer instead and starts from OK, because it reports the outcome of the same checks and stale errors would make the Success test after the format check misleading.

The new operation is a public method on the class, and I leave IDHCPRelayDataHandler as it is. The wizard pages construct DHCPRelayDataHandler directly, and the scripting side asks for a handler of that same type, so both can reach the method without going through the interface. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked. It can be extended later without disturbing these callers.

Replacing puts a fresh DHCPRelayServer, built from the new address, into the slot, rather than changing the old object. That matches what adding does and avoids assuming that IpAddress can be set. If the server type carries anything besides its address, that value would not follow the correction. It is constructed from the address alone, so this is probably not an issue, but it is worth a look before a page offers the operation to users. Code that keeps a reference to the old server object will likewise not see the new address.

The final validation in IsValid needs no new logic, since it walks whatever the list holds. Its comment says the full format check happens when a server is added, which would be only half the story once addresses can also be replaced, so I bring the wording up to date. For the position I use a named constant, NotInList, with the value -1. That is also what FindIndex returns when nothing matches, so the lookup result can be passed on and compared directly without any translation.

Tests should pin down that a replaced server keeps its position, and that each of the four failures (unknown old address, bad format, duplicate of another entry, interface collision) leaves the list exactly as it was. They should also cover replacing an address with itself, which must succeed, and an earlier error in result, which a successful replacement must clear. For the existing operations, adding still appends and reports the same codes, and removing an unknown address still keeps earlier errors in result.

@@ -13,6 +13,11 @@
     /// </summary>
     public class DHCPRelayDataHandler : WizardDataHandler, IDHCPRelayDataHandler
     {
+        /// <summary>
+        /// Position used for a server that has no entry in the list of current servers
+        /// </summary>
+        private const int NotInList = -1;
+
         #region Constructors
         /// <summary>
         /// Constructor for DHCPRelayDataHandler using data
@@ -203,6 +208,40 @@
             // Reset first so errors from an earlier call do not carry into this one.
             result = MethodResult.OK;
 
+            StoreDHCPServer(ipV4, NotInList, ref result);
+        }
+
+        /// <summary>
+        /// Replaces the address of a DHCP server in the list of current servers. The server keeps
+        /// its position, and the list is left as it was if the new address is rejected.
+        /// </summary>
+        /// <param name="oldIpV4">The IpAddress of the DHCP server to replace</param>
+        /// <param name="newIpV4">The IpAddress to use instead</param>
+        /// <param name="result">The result of the operation</param>
+        public void ReplaceDHCPServer(string oldIpV4, string newIpV4, ref MethodResult result)
+        {
+            // Reset first, in the same way as when a server is added.
+            result = MethodResult.OK;
+
+            int index = FindDHCPServer(oldIpV4);
+            if (index == NotInList)
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound));
+                return;
+            }
+
+            StoreDHCPServer(newIpV4, index, ref result);
+        }
+
+        /// <summary>
+        /// Checks a DHCP server address and, if it is accepted, writes it to the list of current
+        /// servers
+        /// </summary>
+        /// <param name="ipV4">The DHCP server IpAddress</param>
+        /// <param name="index">Position of the server to replace, or NotInList to add a new one</param>
+        /// <param name="result">The result of the operation, which must be successful on entry</param>
+        private void StoreDHCPServer(string ipV4, int index, ref MethodResult result)
+        {
             DHCPRelayServer newServer = new DHCPRelayServer(ipV4);
 
             // Called only to check the format. Its return value is dropped and only the result is
@@ -215,7 +254,8 @@
 
             // The format check runs before the duplicate and interface checks, so a malformed
             // address reports only the format error.
-            if (DHCPServers.Contains(newServer))
+            // The entry that is being replaced does not count as a duplicate of its successor.
+            if (DHCPServers.Where((server, position) => position != index).Contains(newServer))
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.DHCPRelayServerAlreadyInList));
                 return;
@@ -229,9 +269,16 @@
                 return;
             }
 
-            // Reached only after all three checks pass. The server is added to the wizard data's
-            // own list.
-            DHCPServers.Add(newServer);
+            // Reached only after all three checks pass, so a rejected address never changes the
+            // wizard data's own list.
+            if (index == NotInList)
+            {
+                DHCPServers.Add(newServer);
+            }
+            else
+            {
+                DHCPServers[index] = newServer;
+            }
         }
 
         /// <summary>
@@ -241,27 +288,16 @@
         /// <param name="result">The result of the operation</param>
         public void RemoveDHCPServer(string ipV4, ref MethodResult result)
         {
-            List<DHCPRelayServer> servers = DHCPServers;
-            foreach (DHCPRelayServer server in servers)
-            {
-                // Matching is by exact string against the stored address, with no trimming or
-                // prefix stripping.
-                if (server.IpAddress.Equals(ipV4))
-                {
-                    // Returning straight after Remove means the enumerator is never advanced over
-                    // the changed list.
-                    servers.Remove(server);
-                    result = MethodResult.OK;
-                    return;
-                }
-            }
-
-            if (servers.Count == DHCPServers.Count)
-            {
+            int index = FindDHCPServer(ipV4);
+            if (index == NotInList)
+            {
+                // An unknown address adds an error without resetting result, so earlier errors stay.
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound));
-            }
-
-            DHCPServers = servers;
+                return;
+            }
+
+            DHCPServers.RemoveAt(index);
+            result = MethodResult.OK;
         }
 
         /// <summary>
@@ -295,7 +331,7 @@
                 // Whitespace is trimmed first, so an address of only spaces counts as empty.
                 string ipV4 = server.IpAddress.Trim();
                 // Rejects empty, all-zero and ".."-leading addresses only. A full format check
-                // happens when a server is added.
+                // happens when a server is added or replaced.
                 if (string.IsNullOrEmpty(ipV4) || ipV4.Equals("0.0.0.0") || ipV4.StartsWith(".."))
                 {
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.illegalIPAddress, new object[] { new { ipV4 } }));
@@ -316,5 +352,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds a DHCP server in the list of current servers
+        /// </summary>
+        /// <param name="ipV4">The DHCP server IpAddress</param>
+        /// <returns>The position of the first match, or NotInList if there is none</returns>
+        private int FindDHCPServer(string ipV4)
+        {
+            // Matching is by exact string against the stored address, with no trimming or
+            // prefix stripping. FindIndex gives -1, the value of NotInList, when nothing matches.
+            return DHCPServers.FindIndex(server => server.IpAddress.Equals(ipV4));
+        }
     }
 }
